The dynamic-script rule loop always polls every 5 ms, so each rule's conditions are re-evaluated constantly. Subclasses and callers should be able to choose a slower or faster polling rate, with the current 5 ms kept as the default. This matters most when conditions are expensive to evaluate.

DynamicScriptRender copies the checked DynamicScript rules and then loops while DynamicScriptThread is non-null. Each pass rewrites each rule's logic string, evaluates it and runs the actions of rules that come out true. At the end of every pass it calls Thread.Sleep((Int32)5). Because that literal is the only pacing, every work that has even one checked dynamic rule calls each ConditionFunction about two hundred times a second. Nothing in the class lets a subclass or the UI change that rate.

I want a virtual integer property on AWork that defaults to 5 and is used as the sleep argument. I considered making it abstract like the other members, but then WorkIO and every other subclass would have to implement it before they compile. A virtual property with a backing field keeps existing subclasses working unchanged and still lets them override it. I also considered a constructor or Init argument, but Init is abstract and has no parameters, so a property fits the class better. The loop reads the value at the end of each pass, so changing it on a running work takes effect from the next pass without restarting the thread.

The edge cases come from Thread.Sleep itself. A negative value other than -1 throws ArgumentOutOfRangeException, which would end the script thread. -1 sleeps forever, so the loop silently stops evaluating rules. 0 only yields, so the thread spins. To avoid all three, the setter clamps anything below 1 to 1. The header comment and the comment above the while loop both say "5 ms", so both must now name the setting and its default. A test should pin down that the default is 5 and that setting -3 or 0 reads back as 1. It should also check that setting 100 reads back as 100.

Examples: with nothing set, the getter returns 5 and the loop sleeps 5 ms per pass, exactly as today. After DynamicScriptInterval = 100, passes are spaced 100 ms apart. After DynamicScriptInterval = -1, the stored value is 1 and the loop keeps polling instead of blocking forever.

@@ -1,8 +1,9 @@
 /*
  * Base for a unit of work whose timer, pause flag and worker thread are driven by Resume, Pause
  * and Stop, and which can run its dynamic-script rules on a separate polling thread.
- * DynamicScriptInit starts that thread and DynamicScriptRender copies the checked rules. Every 5
- * ms it rewrites each rule's condition logic string into true and false characters and evaluates
+ * DynamicScriptInit starts that thread and DynamicScriptRender copies the checked rules. Every
+ * DynamicScriptInterval ms (5 by default) it rewrites each rule's condition logic string into true
+ * and false characters and evaluates
  * it through StringLogicToBoolean, GetResult and AndLogic. When the result is true, it runs the
  * rule's actions. The loop runs while DynamicScriptThread is non-null, so that property is the
  * state shared between the control methods and the loop. Subclasses supply the abstract state and
@@ -143,8 +144,8 @@
                 cloneRuleList.Add(cloneRule);
             }
             #endregion
-            // Each pass evaluates every remaining rule and then sleeps 5 ms; setting
-            // DynamicScriptThread to null ends the loop.
+            // Each pass evaluates every remaining rule and then sleeps for DynamicScriptInterval
+            // milliseconds, read afresh each pass; setting DynamicScriptThread to null ends the loop.
             while (DynamicScriptThread != null)
             {
                 // With no rules left the thread ends itself.
@@ -202,8 +203,19 @@
                     cloneRuleList = cloneRuleList.ToList().Except(cloneRuleList.ToList().Where(x => x.RuleConditionList.Count == 0 && x.RuleActionList.Count == 0).ToList()).ToList();
                 }
 
-                Thread.Sleep((Int32)5);
-            }
+                Thread.Sleep(DynamicScriptInterval);
+            }
+        }
+
+        private Int32 dynamicScriptInterval = 5;
+        /// <summary>
+        /// Milliseconds DynamicScriptRender sleeps between passes, 5 by default. Values below 1 are
+        /// stored as 1, so the loop neither blocks forever nor spins.
+        /// </summary>
+        public virtual Int32 DynamicScriptInterval
+        {
+            get { return dynamicScriptInterval; }
+            set { dynamicScriptInterval = value < 1 ? 1 : value; }
         }
         /// <summary>
         /// Evaluates a string built from the resource characters for true, false, and, or, group
